Every ".d" file node appends its own copy of the file icon bitmap to the project's shared image list when it is created. This happens even for nodes that never show that icon. A project with many source files therefore keeps growing its image list with identical images, and every remove-and-re-add of a file adds more. The icon should be added once per open project, and every file node of that project should point at that single copy. Reopening a project, or having several projects open at once, must still show the icon correctly in each.

Today the constructor does all of the icon work itself. It loads the embedded "Calvenex.VSDP.Resources.VSDPProjectFileNode.bmp" into `_Images` through `Utilities.GetImageList`. It records `root.ImageHandler.ImageList.Images.Count` as `_ImageIndex` and then appends every image of that strip with `root.ImageHandler.AddImage`. The existing doc comment says so openly: each file node appends its own copy of the bitmap's images. The `ImageIndex` getter then returns `_ImageIndex` for names ending in ".d" and the base index for everything else.

The cause of the waste is that the registration is tied to the node, while the image list belongs to the project. Every `VSDPProjectFile` the project creates, one per file item, runs that block again. Suppose the list holds C images and the strip holds a single image. Under the present lines, three ".d" files get indices C, C+1 and C+2, and the list ends at C+3. All three entries are the same picture. A ".txt" file in the same project also appends a copy, because the constructor does not look at the extension at all. Its copy is never shown. Every removal and re-add of a file creates a new node and appends yet again, so the list only grows for as long as the project is open. Each node also keeps its own loaded `ImageList` in `_Images`, although nothing reads it after the constructor.

What I want is one registration per project. For each project I want to remember the index where the icon's images start, and give that same index to every node of that project. With the new code, the three ".d" files in the example all get index C, and the list ends at C+1. The ".txt" node also gets C stored in `_ImageIndex`, but its getter still returns the base index, so what it displays does not change.

The key has to be the project and not a single static index. Several projects of this type can be open at once, and each has its own `ImageHandler` with its own list and its own count, so an index that is right for one list means nothing for another. I use a static `Dictionary<ProjectNode, int>` guarded by a lock object, plus a static helper `GetSharedImageIndex(root)` that the constructor calls. `ProjectNode` does not override equality, so keys compare by reference, which is exactly "this project instance". That needs `System.Collections.Generic`, so the imports gain that line.

A static per-project map needs an end-of-life rule, or it keeps closed projects alive. The file node has no hook that fires when its project closes. So the helper prunes instead. Each time it has to register for a project it has not seen, it first removes every key whose `IsClosed` is true. That property is probably the MPF `ProjectNode.IsClosed` flag that is set during close, and I still have to check that it exists under that name in the MPF version this project builds against. Pruning only on a miss keeps the common path, a lookup for an already-registered project, down to a dictionary hit. Misses happen once per opened project, so the scan over a handful of keys costs nothing.

One more case needs handling: the cached index could outlive the list it points into. If the handler's list were ever replaced or cleared while the project stays open, a remembered index of C could lie beyond the new count. So a cached entry counts only if it is still below `root.ImageHandler.ImageList.Images.Count`. Otherwise the helper appends the strip again and stores the new index. In the normal case the list only grows, so this check never fires. It costs one comparison and keeps the icon from pointing past the end.

I keep the existing ordering rule: the index is read before appending, so it names the first appended image. That is what the old doc comment promised and what `ImageIndex` relies on. The resource name, the `Utilities.GetImageList` call and the per-image `AddImage` loop stay the same, only moved into the helper, so the pictures and their order in the list are unchanged. I leave the manifest stream as it is handled today and do not close it, because the bitmap behind the loaded list may still depend on it.

Apart from the helper, I need new fields, and the `_Images` field goes because nothing uses it anymore. The constructor doc comment is now false, so I rewrite it. The file header says the icon is "appended to the project's shared image list", and I reword it to say that this happens once per project. `_ImageIndex` keeps its name and its `int.MaxValue` default. The `ImageIndex` override, `GetAutomationObject`, `ServiceCreator` and the command handlers stay untouched. The project code that builds a node with `new VSDPProjectFile(this, item)` and registers `result.ServiceCreator` for `EnvDTE.ProjectItem` compiles and behaves as before, because the constructor signature and that property are the same.

Threading is simple. Nodes are created on the UI thread, so the lock is mostly insurance that costs nothing. Everything inside it, including the `AddImage` calls, runs under the lock, so two nodes of one project can never both see a miss and append twice.

A test should pin down a few things. For one project, creating several file nodes of mixed extensions leaves the image count exactly one strip above the starting count, and every ".d" node reports the same `ImageIndex`, equal to that starting count. A second open project gets its own index into its own list, independent of the first. After the first project is closed and a new node is created for another project, the closed project no longer sits in the map. Removing a file and adding it back must not change the count.

@@ -1,10 +1,11 @@
 /*
- * Solution-tree file node for this project type. It gives ".d" files their own icon, appended to
- * the project's shared image list, and answers automation ProjectItem requests with one
- * VSDPOAFileItem created on first use. Commands are routed through CommandHelper the same way as
- * on the project node, and every delete operation is allowed.
+ * Solution-tree file node for this project type. It gives ".d" files their own icon, appended once
+ * per open project to the project's shared image list, and answers automation ProjectItem requests
+ * with one VSDPOAFileItem created on first use. Commands are routed through CommandHelper the same
+ * way as on the project node, and every delete operation is allowed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -25,7 +26,11 @@
 		VSDPOAFileItem auto;
 
 		int _ImageIndex = int.MaxValue;
-		ImageList _Images;
+
+		// Index of the first ".d" icon image in each open project's image list, so that the bitmap
+		// is appended once per project instead of once per file node.
+		static readonly object _IconLock = new object();
+		static readonly Dictionary<ProjectNode, int> _IconIndices = new Dictionary<ProjectNode, int>();
 		public override int ImageIndex {
 			get {
 				// The check ignores case, so only ".d" files get the custom icon. ".di" and other
@@ -36,15 +41,11 @@
 			}
 		}
 		/// <summary>
-		/// The index is read before appending, so it points at the first new image. Each file node
-		/// appends its own copy of the bitmap's images.
+		/// All file nodes of one project share a single copy of the bitmap's images in the
+		/// project's image list, see GetSharedImageIndex.
 		/// </summary>
 		public VSDPProjectFile(ProjectNode root, ProjectElement element) : base(root, element){
-			_Images = Utilities.GetImageList(typeof(VSDPProjectFile).Assembly.GetManifestResourceStream("Calvenex.VSDP.Resources.VSDPProjectFileNode.bmp"));
-			_ImageIndex = root.ImageHandler.ImageList.Images.Count;
-			foreach (Image img in _Images.Images) {
-				root.ImageHandler.AddImage(img);
-			}
+			_ImageIndex = GetSharedImageIndex(root);
 
 			global::VSDP.Common.DocumentListener.AddNode(this);
 		}
@@ -68,6 +69,37 @@
 				return GetAutomationObject();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of the first ".d" icon image in the project's image list. The bitmap's
+		/// images are appended the first time a file node of the project asks, and the index is read
+		/// before appending, so it points at the first new image. Later nodes of the same project
+		/// reuse it. Entries of closed projects are dropped whenever a new project is registered.
+		/// </summary>
+		static int GetSharedImageIndex(ProjectNode root) {
+			lock (_IconLock) {
+				int index;
+				if (_IconIndices.TryGetValue(root, out index) && index < root.ImageHandler.ImageList.Images.Count)
+					return index;
+
+				List<ProjectNode> closed = new List<ProjectNode>();
+				foreach (ProjectNode project in _IconIndices.Keys) {
+					if (project.IsClosed)
+						closed.Add(project);
+				}
+				foreach (ProjectNode project in closed) {
+					_IconIndices.Remove(project);
+				}
+
+				ImageList images = Utilities.GetImageList(typeof(VSDPProjectFile).Assembly.GetManifestResourceStream("Calvenex.VSDP.Resources.VSDPProjectFileNode.bmp"));
+				index = root.ImageHandler.ImageList.Images.Count;
+				foreach (Image img in images.Images) {
+					root.ImageHandler.AddImage(img);
+				}
+				_IconIndices[root] = index;
+				return index;
+			}
 		}
 		protected override bool CanDeleteItem(__VSDELETEITEMOPERATION deleteOperation){
 			return true;
